Tooltips are always placed on the side set in the element's direction, even when that pushes them off the Canvas. Shop and incubator slots near a screen edge can end up with their item names cut off or hidden entirely. A tooltip that would stick out on its chosen side should appear on the opposite side of the element instead.

This should be a per-element option in the inspector, switched on by default. Elements that have room keep today's placement, and elements with no direction set behave as they do now.

Today setToolTipText places the shared tooltip object in one fixed sequence. It sets the pivot from getPivot and moves the tooltip to the element's world position. It then adds the offset from getDirectionPosition to anchoredPosition, and only after that sets sizeDelta and the text. getPivot and getDirectionPosition both switch on the serialized direction field, so the side is decided once in the inspector. Nothing checks where the box ends up. An element near the bottom of the Canvas with direction Down gets a tooltip that hangs below the screen edge.

The fix is to place the box, measure it against the Canvas, and, if it sticks out on the side it was pushed towards, place it again on the opposite side. To do that without touching the field, getPivot and getDirectionPosition take the side as a parameter. They keep their existing switch bodies and default cases. The placement steps move into a small placeToolTip that takes a direction, so setToolTipText can call it once with direction and once more with the flipped side. I considered changing direction itself before re-placing. But direction is the designer's setting and must not drift after one hover near an edge, so the flip stays local to the call.

The overflow test has to run on the final size. So sizeDelta and the text are now set before placement rather than after. This does not move the box: resizing a RectTransform keeps its pivot point where it is. For the measurement I use GetWorldCorners on both the tooltip and the Canvas RectTransform. The Canvas is found with GetComponentInParent<Canvas>(), the same lookup getToolTipObject uses to parent the tooltip, so both rects are in the same world space whatever the Canvas render mode. The corners come back as bottom left, top left, top right, bottom right. Down compares the bottom edges, Up the top edges, Left the left edges and Right the right edges. Only the side the tooltip was pushed towards counts. A Down tooltip that pokes out sideways is not something flipping to Up would fix.

Take a 100 x 40 element whose centre sits 50 units above the bottom of a Canvas with scale 1, direction Down, and a 10-character text. The box is 160 x 50 and the offset is 30 down. Today the pivot (0.5, 1) puts its top edge 30 below the element's centre and its bottom edge 80 below. That is 30 units past the Canvas bottom, so part of the name is clipped. With the option on, that bottom edge fails the Down check. The tooltip is re-placed with pivot (0.5, 0) and an upward offset of 30, so it spans 30 to 80 above the centre, inside the Canvas. The same element placed 200 units up passes the check and keeps exactly today's position.

When direction is None, the overflow check returns false, so the centred pivot and leftward default offset stay as they are. If both sides overflow, for example a very tall tooltip on a short Canvas, the flipped placement is kept without a further check. Trying sides until one fits would take more than a single flip, and that case is rare for item names.

The option is a public bool, keepInsideCanvas, defaulting to true. Existing prefabs pick up the new field with its initializer value, so edge elements start flipping without any scene edits. Turning it off gives back the old behaviour exactly. toolTipText and direction keep their names and meaning, so the managers that set toolTipText on slots need no changes.

The file header says the tooltip is placed in the chosen direction. That stops being the whole truth, so it gets a short clause about the opposite side. The existing comments about the pivot and the 100 x 40 offset example still hold and move into placeToolTip unchanged.

A play-mode test should pin down four things. An element near the bottom with Down shows the tooltip above it. An element well inside the Canvas keeps its Down placement. Turning keepInsideCanvas off keeps the clipped placement. The serialized direction is unchanged after a flipped show.

@@ -1,6 +1,7 @@
 /*
  * Hover tooltip for a UI element. After the pointer stays over it for one second, the tooltip
- * object is sized to the text, placed beside the element in the chosen direction and faded in
+ * object is sized to the text, placed beside the element in the chosen direction (or on the
+ * opposite side when it would stick out of the Canvas there) and faded in
  * through ToolTipObjectHandler. Leaving or clicking hides it and restarts the timer. One tooltip
  * object, created from the prefab under the parent Canvas, is kept in a static field and reused by
  * all ToolTip instances.
@@ -24,6 +25,11 @@
 
 	public MoveDirection direction;
 
+	/// <summary>
+	/// When set, a tooltip that would stick out of the Canvas on its side is shown on the opposite side.
+	/// </summary>
+	public bool keepInsideCanvas = true;
+
 	private float hoverTimer = 0f;
 	private float hoverThresholdTime = 1.0f;
 
@@ -132,15 +138,59 @@
 	private void setToolTipText(string text)
 	{
 		var toolTip = getToolTipObject();
-		Vector3 toolTipPosition = gameObject.GetComponent<RectTransform>().position;
+		// The size is set first so the Canvas check below measures the final box.
+		toolTip.GetComponent<RectTransform>().sizeDelta = calculateToolTipBoxSize(text);
+		toolTip.GetComponentInChildren<TextMeshProUGUI>().text = text;
+
+		placeToolTip(direction);
+
+		if(keepInsideCanvas && isOutsideCanvas(direction))
+		{
+			placeToolTip(getOppositeDirection(direction));
+		}
+	}
+
+	private void placeToolTip(MoveDirection placeDirection)
+	{
+		var toolTipTransform = getToolTipObject().GetComponent<RectTransform>();
 		// The pivot sits on the side facing the element, so with Down the box hangs below the
 		// point.
-		toolTip.GetComponent<RectTransform>().pivot = getPivot();
-		toolTip.GetComponent<RectTransform>().position = toolTipPosition;
+		toolTipTransform.pivot = getPivot(placeDirection);
+		toolTipTransform.position = gameObject.GetComponent<RectTransform>().position;
 		// A 100 x 40 element gives an offset of 30 down for Down, or 70 right for Right.
-		toolTip.GetComponent<RectTransform>().anchoredPosition += getDirectionPosition();
-		toolTip.GetComponent<RectTransform>().sizeDelta = calculateToolTipBoxSize(text);
-		toolTip.GetComponentInChildren<TextMeshProUGUI>().text = text;
+		toolTipTransform.anchoredPosition += getDirectionPosition(placeDirection);
+	}
+
+	private bool isOutsideCanvas(MoveDirection placeDirection)
+	{
+		Vector3[] canvasCorners = new Vector3[4];
+		Vector3[] toolTipCorners = new Vector3[4];
+		GetComponentInParent<Canvas>().GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+		getToolTipObject().GetComponent<RectTransform>().GetWorldCorners(toolTipCorners);
+
+		// Corners run bottom left, top left, top right, bottom right; only the placed side counts.
+		switch(placeDirection)
+		{
+			case MoveDirection.Down :			return toolTipCorners[0].y < canvasCorners[0].y;
+			case MoveDirection.Up :				return toolTipCorners[1].y > canvasCorners[1].y;
+			case MoveDirection.Left :			return toolTipCorners[0].x < canvasCorners[0].x;
+			case MoveDirection.Right :			return toolTipCorners[2].x > canvasCorners[2].x;
+
+			default: return false;
+		}
+	}
+
+	private MoveDirection getOppositeDirection(MoveDirection placeDirection)
+	{
+		switch(placeDirection)
+		{
+			case MoveDirection.Down :			return MoveDirection.Up;
+			case MoveDirection.Up :				return MoveDirection.Down;
+			case MoveDirection.Left :			return MoveDirection.Right;
+			case MoveDirection.Right :			return MoveDirection.Left;
+
+			default: return placeDirection;
+		}
 	}
 
 	private Vector2 calculateToolTipBoxSize(string text)
@@ -169,11 +219,11 @@
 			return new Vector2(newWidth + widthTotalSpace, newHeight + heightTotalSpace);
 	}
 
-	private Vector2 getPivot()
+	private Vector2 getPivot(MoveDirection placeDirection)
 	{
 		Vector2 pivot = new Vector2(0.5f , 0.5f);
 
-		switch(direction)
+		switch(placeDirection)
 		{
 			case MoveDirection.Down :			pivot = new Vector2(0.5f , 1.0f); 			break;
 			case MoveDirection.Up :				pivot = new Vector2(0.5f , 0.0f); 			break;
@@ -187,14 +237,14 @@
 
 	}
 
-	private Vector2 getDirectionPosition()
+	private Vector2 getDirectionPosition(MoveDirection placeDirection)
 	{
 		Vector2 toolTipsize = gameObject.GetComponent<RectTransform>().sizeDelta;
 
 		float horizontalShift = (toolTipsize.x / 2) + horizontalMargin;
 		float verticalShift = (toolTipsize.y / 2) + verticalMargin;
 
-		switch(direction)
+		switch(placeDirection)
 		{
 			case MoveDirection.Down :			return Vector2.down * verticalShift;
 			case MoveDirection.Up :				return Vector2.up * verticalShift;
